The report tests spell out the full eleven-argument SendPing call five times, and only one argument ever differs between the Install now calls. It is hard to see which flag a case is about, and easy to mistype a position. The tests should say which button they are pressing and which single argument changes, while sending exactly the same calls and keeping every check.

Every case in the report tests builds a new PingHighLevelUI and calls SendPing with a positional list: an int, six booleans, three nulls and a final boolean. Four of the five calls are the Install now shape (3, true, true, false, true, …). They differ only in the sixth argument, which the comment in the success case calls msiInstalled. The fifth call is the No thanks shape (3, false, false, true, false, …), described as both boxes unchecked. Because the lists are written out in full each time, the one thing that matters in the success case, that msiInstalled is true, is a single token in a row of false and null. It takes a comment to point it out.

I want two small private static helpers next to Sent(), one for Install now that takes msiInstalled (default false) and one for No thanks. Each test then reads as the action it performs. The helpers pass exactly the argument lists the tests pass today, so behaviour does not change. I considered one general helper with a parameter per boolean, but that just moves the positional noise into a call with many named arguments. Only msiInstalled ever varies, so a single optional parameter is enough. I also considered a field holding a shared PingHighLevelUI instance. The tests deliberately create a fresh object per call, so a shared one could carry state between the zeroExhaust, No thanks and success steps. Each helper keeps constructing its own instance.

Some comments refer to arguments by name. The success-case comment about msiInstalled stays true, and now sits next to an explicit msiInstalled: true at the call. The No thanks comment about both boxes being unchecked stays beside the helper that sends that shape. The comment about SendPing catching the null reference and logging it under its tag is still correct, because the helper calls SendPing directly and adds no try or catch of its own. No assertion, expected string or file check changes. The report text, the queue contents and the log line are asserted exactly as before.

Take InstallNowSendsTheReport. Today it calls SendPing(3, true, true, false, true, false, false, null, null, null, false), and DispatchQueue.sent holds the line ending in rt6|vr plus the version and |pt1, with an empty queue. With the helper, SendInstallNow() forwards that same list because msiInstalled defaults to false, so the sent text is unchanged. In the success step, SendInstallNow(msiInstalled: true) forwards (3, true, true, false, true, true, false, null, null, null, false), the same list as the call it replaces. The queue still contains |rt2| as the comment says.

The edge worth watching is order inside ReportRulesAndErrorPaths. The steps share Program statics and offerValuePing, which No thanks zeroes in place. Each call stays at its current position between the same assertions, so the zeroed flags, the removed PC setting and the deleted sent and log files all happen in the same sequence as now.

@@ -71,10 +71,27 @@
             return File.Exists("DispatchQueue.sent") ? File.ReadAllText("DispatchQueue.sent") : string.Empty;
         }
 
+        /// <summary>
+        /// Sends the report with the Install now argument set used by these tests. Only the
+        /// msiInstalled argument varies between the calls.
+        /// </summary>
+        private static void SendInstallNow(bool msiInstalled = false)
+        {
+            new PingHighLevelUI().SendPing(3, true, true, false, true, msiInstalled, false, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Sends the report as No thanks does with both boxes unchecked.
+        /// </summary>
+        private static void SendNoThanks()
+        {
+            new PingHighLevelUI().SendPing(3, false, false, true, false, false, false, null, null, null, false);
+        }
+
         [Fact]
         public void InstallNowSendsTheReport()
         {
-            new PingHighLevelUI().SendPing(3, true, true, false, true, false, false, null, null, null, false);
+            SendInstallNow();
 
             // rt6 is what GetResultType gives for this flag set with no error. The empty queue
             // shows the report was delivered and not kept.
@@ -87,12 +104,12 @@
         {
             // zeroExhaust: nothing is built or sent.
             Program.zeroExhaust = true;
-            new PingHighLevelUI().SendPing(3, true, true, false, true, false, false, null, null, null, false);
+            SendInstallNow();
             Assert.Equal(string.Empty, Sent());
             Program.zeroExhaust = false;
 
             // No thanks with both boxes unchecked zeroes the shared flags and clears the queue.
-            new PingHighLevelUI().SendPing(3, false, false, true, false, false, false, null, null, null, false);
+            SendNoThanks();
             // The flags in Program.offerValuePing are changed in place, so the later calls in this
             // test also start from zero.
             Assert.Contains("|hdIE0,GC0|sdIE0,GC0|hpMSN|dbGC|rt1|", Sent());
@@ -100,7 +117,7 @@
             Assert.Equal(string.Empty, File.ReadAllText("DispatchQueue.dat"));
 
             // A successful install keeps the saved report in the queue.
-            new PingHighLevelUI().SendPing(3, true, true, false, true, true, false, null, null, null, false);
+            SendInstallNow(msiInstalled: true);
             // Here the msiInstalled argument is true, which GetResultType maps to 2.
             Assert.Contains("|rt2|", File.ReadAllText("DispatchQueue.dat"));
 
@@ -108,7 +125,7 @@
             Program.appSettings.Settings.Remove("PC");
             File.Delete("DispatchQueue.sent");
             File.Delete(FrontEndTests.TodaysLogFile());
-            new PingHighLevelUI().SendPing(3, true, true, false, true, false, false, null, null, null, false);
+            SendInstallNow();
             Assert.Equal(string.Empty, Sent());
             // With PC removed, SendPing catches the null reference and logs it under its tag
             // instead of throwing to the test.
